When a chat message is looked up by chat type without an id, and that type has several rows, we get whichever row the dictionary happens to enumerate first. That order is not guaranteed, and whoever maintains the rows has no say in which one is used.

Let the data decide. The row with the lowest priority number in its chat type should be the one returned when no id is given, with equal priorities settled by ordinal id order. Types with several rows may therefore show a different row than today. Lookups with a known id and types with one row must behave as before.

ByChatTypeId takes a chat type and an optional id. With an id it goes to the inner dictionary of s_ByChatTypeId and returns the matching row. Without one it enters a foreach over that inner dictionary's Values and returns on the first pass. The comment beside the loop already admits that the order is not guaranteed to be stable. So a type with a single row is fine, but a type with several rows has a default that nobody has chosen.

This matters because the id can be left out in ordinary use. The parameter defaults to null, and the check is string.IsNullOrEmpty, so an empty string counts as absent too. The guild menu passes entry.messageId straight through, and I expect that to be empty for some entries, though that still has to be checked. For those entries the colours, image and text all follow from whichever row comes out first, so a reshuffle of the rows could change the look of a feed line without anyone meaning it to.

The rows already carry something that ranks them: priority, where a lower number sticks around longer. Reading the lowest number as the preferred row fits that sense, so the row that matters most in the feed is also the one that stands for its type. The alternative is a dedicated flag on each row, but that means a new column in the static data and a rule for two flagged rows in one type. I prefer to use what the data has and to say so in the comment on the field, because priority now carries a second meaning that an author has to know about.

Priority alone does not settle everything. Several rows of a type may well share a number, and then I would be back to enumeration order. Ids are the keys of the inner dictionary, so within a type they are distinct, and comparing them with string.CompareOrdinal gives a strict order that does not depend on the device's culture. IsPreferredOver holds both steps: differing priorities decide by the smaller number, and equal ones fall to the id. The outcome is then the same whatever order the rows arrive in.

I could run that comparison inside the lookup each time, but the rows are already walked once to fill s_ByChatTypeId, and the winner per type can be picked on the same walk. A second dictionary, s_DefaultByChatType, holds it. After a row has been added to the inner dictionary, it becomes the default if its type has none yet or if it is preferred over the current one. Doing this after both branches covers the first row of a type and every later one with the same few lines.

Take a chat type with two rows, id "a" with priority 5 and id "b" with priority 2, added in that order. A call without an id today most likely returns "a", because it is enumerated first. With the new rule "a" becomes the default when it is met, then "b" replaces it since 2 is less than 5, and the call returns "b". Adding them the other way round also gives "b", because 5 is not less than 2.

Now take "win_2" and "win_10", both with priority 0. Today the answer depends on enumeration. Under the new rule the priorities are equal, so the ordinal comparison decides, and "win_10" wins because '1' sorts before '2'. That may surprise someone who reads the ids as numbers, but it is fixed, and an author who wants the other row can give it a lower priority. Negative priorities need no special handling, since it is a plain integer comparison.

The cache has to be cleared together with the one it is derived from. OnClearStaticCache empties only s_ByChatTypeId now; if the defaults survived a data reload, an old row could outlive its data and even beat the new rows in the comparison. Both are therefore cleared in the same place. In the lookup I use TryGetValue, so a type without a recorded default simply falls out of the block, just as the foreach does over an empty inner dictionary. The branch that looks up by id keeps its condition and its result.

A test should pin the lowest priority winning in both insertion orders, the ordinal id settling a tie, null and the empty string giving the same row, and an explicit id still returning its own row when another one is the default. One more case should clear the cache, swap the data and check that the default comes from the new rows. The visible effect is limited to types with more than one row, and it is worth looking over the priorities of those rows before this ships.

@@ -6,6 +6,9 @@
 public class GSChatMessages : GSStaticData<GSChatMessages> 
 { 
 	static private Dictionary<ChatType, Dictionary<string, GSChatMessages>> s_ByChatTypeId = new Dictionary<ChatType, Dictionary<string, GSChatMessages>>();
+
+	// The row that stands for its chat type when no id is given. Filled together with s_ByChatTypeId.
+	static private Dictionary<ChatType, GSChatMessages> s_DefaultByChatType = new Dictionary<ChatType, GSChatMessages>();
 
 	/// <summary>
 	/// Feed lines that the client posts itself by kind (the raid event's boost,
@@ -31,12 +34,28 @@
 	public bool collapse; // Collapsable?
 	public bool maxCollapsed; // Start maximized?
 	public bool alert; // Use alert text (server down message, for example), instead of regular chat message format.
-	public int priority; // Lower number sticks around longer.
+	// Lower number sticks around longer. The lowest number within a chat type
+	// also marks the row that is used when that type is looked up without an id.
+	public int priority;
 	public string prefab; // Alternative prefab (not sure what this does yet)
 	public VillageManager.MenuType buttonPopup;   // stat used to determine the button action on a message
 
+	/// <summary>
+	/// Should this row rather than the other one stand for their chat type?
+	/// The lower priority number wins, and equal numbers are settled by the ordinal order
+	/// of the ids, so the choice does not depend on the order of the rows.
+	/// </summary>
+	private bool IsPreferredOver(GSChatMessages other)
+	{
+		if (priority != other.priority)
+		{
+			return priority < other.priority;
+		}
+		return string.CompareOrdinal(id, other.id) < 0;
+	}
+
 	//return us one specific chat type
-	//if we dont specify an id it will just grab the first one
+	//if we dont specify an id it will grab the row with the lowest priority number
 	public static GSChatMessages ByChatTypeId(ChatType chatType, string id = null) 
 	{
 		if(data != null) 
@@ -56,17 +75,23 @@
 						s_ByChatTypeId.Add(temp.type, new Dictionary<string, GSChatMessages>());
 						s_ByChatTypeId[temp.type].Add(temp.id, temp);
 					}
+
+					//keep track of the row to use when no id is given
+					GSChatMessages current;
+					if (!s_DefaultByChatType.TryGetValue(temp.type, out current) || temp.IsPreferredOver(current))
+					{
+						s_DefaultByChatType[temp.type] = temp;
+					}
 				}
 			}
 
 			if( s_ByChatTypeId.ContainsKey(chatType) )
 			{
-				//it was not specified so just get the first one!
+				//it was not specified so get the default one of this type!
 				if (string.IsNullOrEmpty(id))
 				{
-					// Without an id, the first entry in dictionary enumeration order is returned,
-					// which is not guaranteed to be stable.
-					foreach (GSChatMessages message in s_ByChatTypeId[chatType].Values)
+					GSChatMessages message;
+					if (s_DefaultByChatType.TryGetValue(chatType, out message))
 					{
 						return message;
 					}
@@ -85,5 +110,9 @@
 	/// <summary>
 	/// Unlike the sibling classes, base.OnClearStaticCache is not called here.
 	/// </summary>
-	protected override void OnClearStaticCache() { s_ByChatTypeId.Clear(); }
+	protected override void OnClearStaticCache()
+	{
+		s_ByChatTypeId.Clear();
+		s_DefaultByChatType.Clear();
+	}
 }
